A client that holds an action's new duration as a single time span has to break it into days, hours and minutes by hand before sending the request. Let callers supply the whole span at once, so mistakes in that arithmetic stop reaching the server. The wire format must stay as it is.

The duration request carries its value as separate int fields, among them NewDurationDays and newDurationMinutes, and its own comment says the class neither combines nor normalizes them. That is fine for transport, but .NET code usually holds a duration as a TimeSpan, so each client has to do the split itself. The likely slip is reading a total where a component is meant, or putting the whole length into one field.

I want one method on the request that takes a TimeSpan and fills all three fields from its Days, Hours and Minutes components. A TimeSpan property would read more naturally, but on a data contract it invites the question of whether it belongs on the wire, and anything that reflects over the properties might pick it up. A method leaves the serialized keys alone, including the oddly cased SetActionDurationnewDurationMinutes. Normalizing inside the existing setters is worse: it would change what callers who assign fields directly send today.

Take a length of 30 hours. Today a caller who assigns 30 to the hours field sends hours=30 as given, and that stays true. Passing TimeSpan.FromHours(30) to the new method gives days=1, hours=6, minutes=0. Likewise 90 minutes becomes days=0, hours=1, minutes=30, while a direct assignment of 90 to newDurationMinutes is still carried as 90.

The fields have no place for seconds, so 45 seconds becomes zero in all three; I document that rather than round. A negative span yields negative components, which I leave unchecked, as the fields themselves accept any int. A day here means 24 hours; whether the server counts an action day the same way still has to be checked, so the comment states the assumption. The existing remark about not normalizing needs narrowing to fields set one by one. A test should pin the 30-hour and 90-minute splits, the dropped seconds, and an unchanged set of serialized keys.

@@ -745,8 +745,9 @@
         public long RecordActionUri {get; set;}
 
         /// <summary>
-        /// For example, days=1, hours=2 and minutes=30 arrive as three fields. This class does not
-        /// combine or normalize them, so hours=30 is carried as given.
+        /// For example, days=1, hours=2 and minutes=30 arrive as three fields. Fields set one by one
+        /// are not combined or normalized, so hours=30 is carried as given. SetNewDuration fills all
+        /// three from a single TimeSpan.
         /// </summary>
         [ApiMember(Name="SetActionDurationNewDurationDays", Description="", DataType="integer", Verb="POST", IsRequired=true)]
         [DataMember(Name="SetActionDurationNewDurationDays")]
@@ -765,6 +766,19 @@
         public int newDurationMinutes {get; set;}
 
         /// <summary>
+        /// Fills the days, hours and minutes fields from one TimeSpan, taking a day as 24 hours. For
+        /// example, a span of 30 hours gives days=1, hours=6 and minutes=0. Seconds and smaller
+        /// parts are dropped, because no field carries them. This is a client-side helper and adds
+        /// nothing to the serialized request.
+        /// </summary>
+        public void SetNewDuration(TimeSpan duration)
+        {
+            NewDurationDays = duration.Days;
+            NewDurationHours = duration.Hours;
+            newDurationMinutes = duration.Minutes;
+        }
+
+        /// <summary>
         /// False when omitted.
         /// </summary>
         [ApiMember(Name="SetActionDurationAdjustProcedureOnly", Description="", DataType="boolean", Verb="POST", IsRequired=true)]
